The EULA page sorts device orientations inconsistently when it picks a layout. On Android tablets, turning the device to its flipped landscape position is ignored. On every other device, turning it upside down in portrait is ignored. In both cases the page keeps whatever layout it had before. Both flipped positions should be treated like their upright counterparts on every platform, with the Android tablet swap kept as it is. A value that is neither portrait nor landscape should still leave the layout alone. Comparing enum names as text is fragile and should go.

Today the constructor and the OrientationChanged handler both turn the plugin's orientation into a string with ToString() before passing it to SetOrientationType. That method then compares the string against literal names. The Android tablet branch accepts "Portrait" and "PortraitFlipped" for the landscape handler but only "Landscape" for the portrait handler. The other branch accepts "Landscape" and "LandscapeFlipped" for the landscape handler but only "Portrait" for the portrait handler. The comments even say so. The two branches therefore drop a different flipped value each, and the gap follows no rule.

Two examples show the effect. On a phone, PortraitFlipped becomes the string "PortraitFlipped", which matches neither condition in the else branch, so no handler runs. The web view keeps the layout from the previous orientation, and that could be the landscape one. On an Android tablet, LandscapeFlipped becomes "LandscapeFlipped", which matches neither condition in the tablet branch, so again nothing runs. After the change, PortraitFlipped on a phone runs HandleOrientationPortrait and LandscapeFlipped on an Android tablet runs HandleOrientationPortrait, which is the same handler that a plain Landscape reading gets on a tablet.

The cause is partly the use of strings. Each branch spells out its own list of names, so adding a case to one branch does not add it to the other, and a typo would compile without complaint. CurrentOrientation and e.Orientation are both DeviceOrientations values from Plugin.DeviceOrientation.Abstractions, which the file already imports. SetOrientationType can therefore take that enum directly. It is private, so changing its parameter type affects only the two call sites in this file, and I update both to stop calling ToString().

One option is to keep the two branches and just add the missing names to each. That would fix today's gap but keep the duplicated lists that caused it. Instead, I classify the value once into two booleans. isPortrait covers Portrait and PortraitFlipped, and isLandscape covers Landscape and LandscapeFlipped. The platform branches then only decide which handler each axis maps to. The Android tablet swap keeps exactly its current meaning: a portrait reading runs HandleOrientationLandscape, and a landscape reading now runs HandleOrientationPortrait whether it is flipped or not. Off the Android tablet, each axis runs its own handler.

Undefined needs care. Today "Undefined" matches nothing in either branch, so the layout stays unchanged, and I want to keep that. If the method simply chose landscape whenever the value was not portrait, an Undefined reading would move the page into the landscape layout. So the method returns early when neither boolean is set. That also covers any value outside the four named orientations, so the method never guesses.

The comments have to follow the code. The file header now says the orientation travels as a string enum name, and it will say that a DeviceOrientations value is passed and that flipped values are folded into their axes. The note in SetOrientationType saying "LandscapeFlipped" leaves the layout unchanged on tablets becomes false, and so does the note saying "PortraitFlipped" is ignored elsewhere. Both are replaced by comments describing the axis folding and the early return. The comment in OrientationChanged says the enum's name is what gets compared, and it now needs to say that the value itself is passed.

Nothing visible to callers changes. The constructor signature is the same, the event subscription is the same, and the handlers are untouched. The test assertions that check output starting with "== EulaView ==" do not depend on how orientations are sorted, so they are unaffected.

A test should cover all five enum values on both the Android tablet path and the other path and check which handler each one reaches. Portrait and PortraitFlipped should reach the same handler, and so should Landscape and LandscapeFlipped. The tablet path should reach the opposite handler from the other path. Undefined should reach none and leave the web view's options as they were. Checking LandscapeFlipped on a tablet and PortraitFlipped on a phone matters most, because those are the two cases that fall through today.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-page EULA web view that reacts to device rotation. The constructor loads the XAML,
  * subscribes to the orientation plugin's change event and applies a layout for the current
- * orientation. Every orientation, initial or changed, is passed as an enum name string to
- * SetOrientationType, which picks the portrait or landscape handler.
+ * orientation. Every orientation, initial or changed, is passed as a DeviceOrientations value to
+ * SetOrientationType, which treats each flipped value like its upright counterpart, picks the
+ * portrait or landscape handler and leaves the layout alone for Undefined.
  */
 using CalbeLia.Interfaces;
 using Plugin.DeviceOrientation.Abstractions;
@@ -22,26 +23,33 @@
 
             screenOrientation.OrientationChanged += OrientationChanged;
             // The event fires only on later changes, so the starting orientation is applied here.
-            SetOrientationType(screenOrientation.CurrentOrientation.ToString());
+            SetOrientationType(screenOrientation.CurrentOrientation);
          
         }
-        void SetOrientationType(string orientation)
+        void SetOrientationType(DeviceOrientations orientation)
         {
-            // On Android tablets the mapping is swapped: "Portrait" runs the landscape handler.
-            // "LandscapeFlipped" matches neither branch here, so the layout stays as it was.
+            // A flipped orientation belongs to the same axis as its upright counterpart.
+            bool isPortrait = orientation == DeviceOrientations.Portrait
+                || orientation == DeviceOrientations.PortraitFlipped;
+            bool isLandscape = orientation == DeviceOrientations.Landscape
+                || orientation == DeviceOrientations.LandscapeFlipped;
+
+            // Undefined, or any value outside the four named orientations, leaves the layout
+            // as it was.
+            if (!isPortrait && !isLandscape)
+                return;
+
+            // On Android tablets the mapping is swapped: a portrait reading runs the landscape
+            // handler and a landscape reading runs the portrait handler.
             if (Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet)
             {
-                if (orientation == "Portrait" || orientation == "PortraitFlipped")
-                    HandleOrientationLandscape();
-                else if (orientation == "Landscape")
-                    HandleOrientationPortrait();
+                if (isPortrait) HandleOrientationLandscape();
+                else HandleOrientationPortrait();
             }
             else
             {
-                // Names that match no branch, such as "PortraitFlipped" here, leave the layout
-                // unchanged.
-                if (orientation == "Portrait") HandleOrientationPortrait();
-                else if (orientation == "Landscape" || orientation == "LandscapeFlipped") HandleOrientationLandscape();
+                if (isPortrait) HandleOrientationPortrait();
+                else HandleOrientationLandscape();
             }
         }
 
@@ -62,8 +70,8 @@
         }
         void OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            // The enum's name is what SetOrientationType compares against.
-            SetOrientationType(e.Orientation.ToString());
+            // The enum value itself is passed; SetOrientationType folds flipped values into their axis.
+            SetOrientationType(e.Orientation);
         }
     }
 }
